The span helpers in the BLE serial utilities can only read values back as unsigned. Reading one or two bytes through the integer parser never gives a negative number, so a one-byte 0xFF comes back as 255 rather than -1. The only way to get a negative result today is a full four-byte read with the top bit set. BGAPI responses and events carry signed fields, such as signal strength readings, so callers have to sign-extend by hand.

Signed values of one to eight bytes should be readable, in either byte order, with the correct sign. Existing unsigned reads must behave exactly as they do now. The documentation should also say how negative values are written.

Today `ParseIntegerFromSpan` checks that `byteCount` is between 1 and 4. It then casts the result of `ParseUnsignedLongFromSpan` straight to `int`. That reader builds the value by shifting each byte into its own 8-bit slot and adding it to a `ulong` that starts at zero. So every bit above `byteCount * 8` is zero. The only case where the `int` cast yields a negative number is the one the existing comment names: four bytes with a value of 0x80000000 or more. A one-byte or two-byte field can never come back negative, however its top bit is set.

That is fine for handles, lengths and result codes. It is wrong for any field the protocol defines as a two's complement signed byte or short. Take the two bytes 0xFE, 0xFF read little-endian over two bytes. The present code gives 0xFFFE, which is 65534, while the signed meaning is -2. A single byte 0x80 gives 128 where -128 is meant. Every caller that reads such a field has to remember the width and fix the sign itself. That is easy to get wrong and hard to spot, because small positive values look the same either way.

The missing piece is sign extension from the field's own width. I want a single private helper for it, used by every signed read, so the rule lives in one place. The helper takes the raw `ulong` and the byte count. It shifts the value left so the field's top bit lands in bit 63, reinterprets the result as `long`, and shifts it right again. In C# a right shift on `long` is arithmetic, so the sign bit is copied down across the upper bits that the field never used. With `byteCount` of 8 the shift amount is zero and the cast alone keeps the sign, so no special case is needed. Callers always check the byte count before they reach the helper, so it never sees 0 or more than 8. The casts between `ulong` and `long` follow the unchecked style the file already uses for its `(int)` cast.

The helper works on the value after it has been assembled, not on the bytes. So byte order does not matter to it. For a big-endian field the sign byte is the first in the buffer, and for a little-endian field it is the last. Either way, once `ParseUnsignedLongFromSpan` has put the value together, the sign bit sits at position `byteCount * 8 - 1`. That keeps the existing reader as the only code that knows about endianness.

There are two ways to expose this. One is a new `isSigned` option on `ParseIntegerFromSpan`. It goes after `isLittleEndian` and defaults to `false`, so every existing call keeps its meaning. `WriteCharacteristicWithoutResponseCommand` calls it positionally, as `ParseIntegerFromSpan(response.Payload, 1, true)` and `ParseIntegerFromSpan(resultBytes, 2, true)`, and those calls still compile and still return unsigned values. The other is a separate `ParseSignedLongFromSpan`, which accepts one to eight bytes and returns a `long`. It mirrors `ParseUnsignedLongFromSpan` for signed fields wider than an `int` can hold, or for callers that simply want 64-bit results.

I considered changing the behaviour of `ParseIntegerFromSpan` outright, or adding a signed variant of `ParseUnsignedLongFromSpan` only. The first would silently change every unsigned field the program already reads, so it is out. The second would leave the common one-byte and two-byte case awkward, because callers mostly want an `int`. With both entry points, the typical case stays short and the wide case is still covered.

I also thought about validating `byteCount` inside `ParseUnsignedLongFromSpan`. Nothing bounds it there today. But adding a check would change exceptions for existing callers, and that is not what this work is about. The new signed method does its own check with `ThrowIfOutOfBounds`, 1 to 8. That is the same extension call the file already uses for 1 to 4, so the new path cannot shift by 64 bits or more. I document it as `ArgumentException`, like the existing integer reader. Whatever the common extension actually throws is probably that type or one derived from it.

In the `int` path, a four-byte signed read behaves the same as the unsigned cast. For example, 0xFFFFFFFF is sign-extended to -1L and cast to -1. So the 0x80000000 comment is still true, and I keep it on the unsigned branch, where it still describes what happens. The signed branch gets its own comment with the 0xFF to -1 example.

The write side needs no new code. `WriteIntegerToSpan` casts through `uint` before widening, and `WriteUnsignedLongToSpan` keeps only the low `integerBytes` bytes. So a negative value already comes out as its two's complement truncated to the field width. Writing -2 over two bytes with `isLittleEndian` false stores 0xFE then 0xFF. That is because that branch puts `value >> (i * 8)` at index `i`, lowest byte first. However, the summary still says "Writes a positive 32-bit integer", which now reads as if negative values were unsupported. I reword it to say that negatives are written in two's complement and can be read back through the signed parsing. The class summary also gains a sentence saying that signed values narrower than eight bytes are read back with their sign extended.

Worked values under the new lines:

- The bytes 0xFE, 0xFF through `ParseIntegerFromSpan(2, true, isSigned: true)`: the raw value is 0xFFFE, the shift amount is 48, and the result is -2. Without `isSigned` it is still 65534.
- `ParseSignedLongFromSpan` on the single byte 0x80 gives -128, and on 0x7F gives 127.
- Big-endian 0xFF, 0x9C over two bytes assembles to 0xFF9C and gives -100.

Tests should cover several things:

- Round trips. Writing -2 with `WriteIntegerToSpan(…, 2, false)` and reading it with `ParseIntegerFromSpan(…, 2, true, isSigned: true)` must give -2.
- Boundaries at each width: 0x7F and 0x80 for one byte, 0x7FFF and 0x8000 for two bytes, and 0x7FFFFFFFFFFFFFFF and 0x8000000000000000 for eight bytes through the long reader.
- Both byte orders.
- Unsigned reads unchanged, including the four-byte negative cast.
- Rejection of byte counts of 0 and 9 by `ParseSignedLongFromSpan`.

@@ -8,6 +8,7 @@
     ///     Extension methods applied to native <see cref="Span{T}" />-like objects for reading and writing integers and
     ///     other value types that need abstracted transformations. This class is required since the
     ///     type <see cref="Helpers.UnionStruct16Byte"/> is limited in terms of sizes it can take.
+    ///     Signed values narrower than 8 bytes can be read back with their sign extended to the full width.
     /// </summary>
     public static class SpanExtensions
     {
@@ -17,16 +18,47 @@
         /// <param name="buffer">The buffer to consume from.</param>
         /// <param name="byteCount">The number of bytes to read. Cannot exceed 4 bytes.</param>
         /// <param name="isLittleEndian">A value indicating whether to assume integers are sent in litle-endian order.</param>
+        /// <param name="isSigned">
+        ///     A value indicating whether the bytes hold a two's complement signed value. When <c>true</c>, the
+        ///     highest bit of the value is treated as its sign, so a single byte of 0xFF gives -1 rather than 255.
+        ///     Defaults to <c>false</c>.
+        /// </param>
         /// <returns>The integer value read from the span.</returns>
         /// <exception cref="ArgumentException"><paramref name="byteCount" /> was greater than 4.</exception>
         public static int ParseIntegerFromSpan(this in ReadOnlySpan<byte> buffer, int byteCount,
-            bool isLittleEndian = true)
+            bool isLittleEndian = true, bool isSigned = false)
         {
             // Four bytes at most, because a larger value could not fit in an int.
             byteCount.ThrowIfOutOfBounds(nameof(byteCount), 1, 4);
 
+            var rawValue = buffer.ParseUnsignedLongFromSpan(byteCount, isLittleEndian);
+
+            // Signed values are sign-extended from their own width first, so 0xFF read as one byte
+            // becomes -1 rather than 255.
+            if (isSigned)
+            {
+                return (int)SignExtend(rawValue, byteCount);
+            }
+
             // A 4-byte value of 0x80000000 or more comes back negative from this cast.
-            return (int)buffer.ParseUnsignedLongFromSpan(byteCount, isLittleEndian);
+            return (int)rawValue;
+        }
+
+        /// <summary>
+        ///     Parses a two's complement signed integer from a span, extending its sign to the full 64 bits.
+        /// </summary>
+        /// <param name="buffer">The buffer to consume from.</param>
+        /// <param name="byteCount">The number of bytes to read. Must be between 1 and 8 bytes.</param>
+        /// <param name="isLittleEndian">A value indicating whether to assume integers are sent in litle-endian order.</param>
+        /// <returns>The signed value read from the span.</returns>
+        /// <exception cref="ArgumentException"><paramref name="byteCount" /> was less than 1 or greater than 8.</exception>
+        public static long ParseSignedLongFromSpan(this in ReadOnlySpan<byte> buffer, int byteCount,
+            bool isLittleEndian = true)
+        {
+            // Eight bytes at most, because a larger value could not fit in a long.
+            byteCount.ThrowIfOutOfBounds(nameof(byteCount), 1, 8);
+
+            return SignExtend(buffer.ParseUnsignedLongFromSpan(byteCount, isLittleEndian), byteCount);
         }
 
         /// <summary>
@@ -66,7 +98,9 @@
         }
 
         /// <summary>
-        ///     Writes a positive 32-bit integer to a span of bytes.
+        ///     Writes a 32-bit integer to a span of bytes. A negative value is written in two's complement,
+        ///     truncated to <paramref name="integerBytes" /> bytes, so it can be read back by the signed parsing
+        ///     methods.
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// Defaults to <c>false</c> as that is how the .net <see cref="ReadOnlySpan{T}" /> interprets multibyte values.
@@ -124,5 +158,22 @@
             // write fields one after another.
             return buffer.Slice(byteLengthOfValue);
         }
+
+        /// <summary>
+        ///     Extends the sign bit of a value that occupies the lowest <paramref name="byteCount" /> bytes of a
+        ///     64-bit value across the full width.
+        /// </summary>
+        /// <param name="rawValue">The value as assembled from the bytes, with all higher bits zero.</param>
+        /// <param name="byteCount">The number of bytes the value occupies, between 1 and 8.</param>
+        /// <returns>The signed value.</returns>
+        private static long SignExtend(ulong rawValue, int byteCount)
+        {
+            var unusedBits = 64 - (byteCount * 8);
+
+            // Moving the value to the top of the long puts its sign bit in bit 63. The arithmetic
+            // right shift then copies that bit back down across the unused upper bits. With 8 bytes
+            // nothing is shifted and the cast alone keeps the sign.
+            return (long)(rawValue << unusedBits) >> unusedBits;
+        }
     }
 }
